The global all-time leaderboard highlights the player's own row as "You", but the list always opens at the top and stays there while the rows fill in. A player ranked further down has to scroll to find themselves. Once the list has loaded, it should bring the player's row into view. Designers should be able to turn this off in the inspector.

Today `AddCell` fills the list one row every 0.05 seconds. A row whose `_id` equals `GS.Inst.userInfo.ID` gets "You" and the `SelColor` tint. After the loop it sets `Leaderboard.Inst.isCanSwitchList` and hides the loading indicator. Nothing touches the `ScrollRect` at that point. The only scroll handling is `SetInFront`, which probably runs before the coroutine starts and puts the view at (1, 1), the top. The highlight exists, but the player still has to hunt for their row in a long list.

The natural place to act is the end of `AddCell`, just before `isCanSwitchList` is set. By then every row is in `cells`, and the final count is known. I could record the index inside the loop where the "You" branch runs. I prefer to look it up afterwards with `cells.FindIndex` on `rUserID`. That keeps the loop untouched and puts the new behaviour in one block. I also considered using `Leaderboard.Inst.Rank`, which is set from "UserData" earlier in the method. But a rank says nothing about whether the player appears in the returned slice. Matching on the id is exact.

To place the row I set `rect.verticalNormalizedPosition` to 1 minus the index divided by (count − 1). The first row maps to 1 (top) and the last row to 0 (bottom). The rows are probably uniform and stacked by a layout group, so rows in between land proportionally. That is close enough to put the player's row on screen. It avoids depending on pivots or the layout component. `Canvas.ForceUpdateCanvases()` comes first, so that the content size is rebuilt before the position is set.

Some edge cases leave the position alone. If the player is not in the list, `FindIndex` returns −1. If there are fewer than two rows, the division would be by zero and there is nothing to scroll anyway. With no rows, `DataAlert` already handles the empty case. A public `FocusOwnRow` field, initialised to true, lets the behaviour be switched off per prefab. Existing serialized instances pick up the initialiser value. The rows, their text, their colours and their order do not change. The menu tests check `cells.Count == 7`, "AceQueen"/"30" in row 0 and "You" in row 6, and they keep passing. A new test could assert that after those seven rows load, `verticalNormalizedPosition` is 0. A second case, with the player absent, should leave it at the top.

For example, take those seven rows with the player's row at index 6. Under the present code the view stays at the top where `SetInFront` left it, or wherever the user dragged it. With the change it becomes 1 − 6/6 = 0, the bottom, where "You" sits. With 25 rows and the player at index 12, it becomes 1 − 12/24 = 0.5, the middle of the range.

@@ -14,6 +14,9 @@
 	public LBGlobAlltimeCell m_cellPrefab;
 	internal List<LBGlobAlltimeCell> cells;
 	public RectTransform ListParent;
+	// When set, the list scrolls to the player's own row once all rows are loaded,
+	// so players ranked below the first screen do not have to look for themselves.
+	public bool FocusOwnRow = true;
 	ScrollRect rect;
 	
 	void Awake(){
@@ -87,6 +90,15 @@
 			yield return new WaitForSeconds(0.05f);
 			cells.Add(cell);
 		}
+		// Bring the player's own row into view; the first row maps to the top (1) and the
+		// last row to the bottom (0) of the scroll range.
+		if (FocusOwnRow && cells.Count > 1) {
+			int ownRow = cells.FindIndex(c => c.rUserID.Equals(GS.Inst.userInfo.ID));
+			if (ownRow >= 0) {
+				Canvas.ForceUpdateCanvases();
+				rect.verticalNormalizedPosition = 1f - (float)ownRow / (cells.Count - 1);
+			}
+		}
 		Leaderboard.Inst.isCanSwitchList = true;
 		Loading.Inst.HideLodingIndicator();
 	}
